Once the profile fetch starts, there is no way to know when it has finished. It answers through six separate responses. Each one fills a single property, in any order. Callers can only poll individual properties, for example by looping until the picture shows up. A response that fails simply leaves its property null, and nothing says the round is over.

We need the manager to report when every response of the current round has come back, failed or not. It should also say whether any of them failed. Code should be able to wait for that moment instead of polling.

Today `GetProfile` sends five Graph requests and one app link request. It passes each of them a handler that writes one property: `ProfileEmail`, `FirstName`, `LastName`, `ProfileId`, `ProfilePic` or `AppLinkURL`. Nothing records how many of those callbacks are still outstanding. So from the outside, a round that is still running looks the same as a round that failed halfway.

When a response carries an error, the handler logs it and leaves its property untouched. Callers then see a null with no way to tell "not yet" from "never". The rest of the program works around this. One script spins `while (FacebookManager.Instance.ProfilePic == null)`, which never ends if the picture request comes back without a texture. It also reads `ProfileEmail.Length`, which throws if read before the email response arrives. Other code builds a display name from `FirstName + " " + LastName` at whatever moment it happens to run.

What is missing is a notion of a profile round with a clear end. I want a read-only `IsProfileLoaded` that turns true once all six responses of the latest `GetProfile` call have arrived. I want a `HasProfileErrors` that says whether any of them failed. I also want a way to register a callback that runs when the round ends, or at once if it already has. I am choosing a registration method over a plain C# event on purpose. With an event, a listener that subscribes just after the last response arrives misses it and waits forever. With `WhenProfileLoaded`, the late caller is simply called immediately.

The code suggests a second option: fold the five Graph calls into one `/me?fields=...` request. That would shrink the number of callbacks, but it would not remove the need for a completion signal. The picture comes from a different edge and the app link from a different SDK call, so there would still be three independent responses. It would also rewrite every existing handler and change what the SDK is asked for. I would rather leave the requests exactly as they are and count them.

To count them without touching the six handlers, I wrap each one. `TrackProfileRequest<T>` takes the original handler and the round number. It returns a `FacebookDelegate<T>` that runs the handler and then reports completion in a `finally`. The SDK's delegate type is generic over `IResult`, and both `IGraphResult` and `IAppLinkResult` derive from it. So one generic method covers `FB.API` and `FB.GetAppLink` alike, and `result.Error` is available for every kind of result.

The name, email and id handlers take `IResult` while `FB.API` wants an `IGraphResult` delegate. Method group conversion already allows that today, so `TrackProfileRequest<IGraphResult>(DisplayUsername, round)` compiles the same way the bare `DisplayUsername` did.

A response counts as failed when `result.Error` is non-empty or when the handler throws. The throwing case is real. `DisplayUsername`, `DisplayLastName` and `GetUserId` index `ResultDictionary` directly, and a missing key throws before the property is assigned. I set `failed` to true before the call and only clear it after the handler returns, so a throw leaves it true. The `finally` still decrements the counter, and the exception still propagates to the SDK exactly as it does now. I am deliberately not swallowing it.

Some cases count as success. The email handler already catches a missing email and stores an empty string. No error is set, so that response counts as a success. I note this in the comment there, which already says the empty string is treated as finished. A picture response without a texture and without an error also counts as success, with `ProfilePic` still null. That is honest to what the SDK reported, and `IsProfileLoaded` at least lets a caller stop waiting.

Repeated rounds are the tricky edge. `InitCallback` and `SetInit` both call `GetProfile` when a session exists, and a caller can call it too. So a second round can start while the first is in flight. If I only reset a counter, the late responses of round one would decrement round two's count and end it too early. Each call therefore bumps `profileRound` and captures its value in the wrappers. `CompleteProfileRequest` ignores any report whose round is not the current one. It also ignores reports once the pending count has reached zero, as a guard against double counting. Late responses from an old round still run their handler and fill their property as they do now; they just no longer count.

Starting a round resets `IsProfileLoaded` and `HasProfileErrors` to false and sets the pending count to `ProfileRequestCount`, which is 6. This happens before any request goes out, so even a callback delivered synchronously finds the counter ready. Waiters registered during an unfinished round stay in the list across a restart and fire when the newest round ends. That is what someone waiting for "the profile" wants.

When the count reaches zero, I set the two flags first and then run the waiters. I run them from a copy of the list that I clear beforehand. A waiter can then register another callback, which runs immediately because `IsProfileLoaded` is already true. It can even call `GetProfile` again without disturbing the walk. SDK callbacks arrive on Unity's main thread, so no locking is needed.

Take an example where all six responses succeed and the first name is "Sam". Today `FirstName` becomes "Sam" whenever that response lands, and nothing else happens. With the new code, after five responses `IsProfileLoaded` is false. After the sixth it is true, `HasProfileErrors` is false, and each waiter runs once. Now suppose the last-name request returns an error. Today `LastName` stays null, so a display name built after the other responses reads "Sam " with a trailing space, and nothing signals why. With the new code, the round still ends after six responses, but `HasProfileErrors` is true. A waiter can decide whether to fall back or retry.

Callers are unaffected. Every existing property keeps its setter and its values, the requests and their parameters are unchanged, and the new members are additions. Tests that set `IsLoggedIn` or run `InitFB` and `Challenge` see the same behaviour. If the user is never logged in, `GetProfile` never runs, so waiters stay queued and `IsProfileLoaded` stays false. Callers should keep checking `IsLoggedIn` before waiting. I also extend the class header comment and the `GetProfile` summary so they describe the completion signal.

A test should pin down several things. Five delivered responses leave `IsProfileLoaded` false, and the sixth makes it true. A response with an error, and one whose handler throws, both still count and set `HasProfileErrors`. A second `GetProfile` mid-round stops stale responses from completing the new round. A callback registered after completion runs at once, and one registered before runs exactly once.

@@ -4,8 +4,10 @@
  * through InitFB. Both init callbacks refresh the token and start GetProfile when a session
  * exists, then copy FB.IsLoggedIn into IsLoggedIn. GetProfile fires independent Graph requests
  * whose callbacks each fill one property, so properties become available one at a time, in no
- * fixed order, and stay null until their response arrives. Share, Invite and Challenge open SDK
- * dialogs and only log their outcome.
+ * fixed order, and stay null until their response arrives. Every response of a round, failed or
+ * not, is counted; once the last one arrives the round is marked loaded, failures are reported
+ * through HasProfileErrors and callbacks queued with WhenProfileLoaded run. Share, Invite and
+ * Challenge open SDK dialogs and only log their outcome.
  */
 using Facebook.Unity;
 using System;
@@ -37,6 +39,40 @@
     public Sprite ProfilePic { get; set; }
     public String AppLinkURL { get; set; }
 
+    /// <summary>
+    /// True once every response of the latest GetProfile round has arrived, whether or not it
+    /// carried an error. Reset to false each time GetProfile starts a new round.
+    /// </summary>
+    public bool IsProfileLoaded { get; private set; }
+
+    /// <summary>
+    /// True when the latest finished round had at least one response with an error or whose
+    /// handler threw; the properties of those responses keep their previous values.
+    /// </summary>
+    public bool HasProfileErrors { get; private set; }
+
+    // Number of callbacks GetProfile registers: email, first name, last name, id, picture and app link.
+    private const int ProfileRequestCount = 6;
+    private int profileRound;
+    private int pendingProfileRequests;
+    private int failedProfileRequests;
+    private readonly List<Action> profileWaiters = new List<Action>();
+
+    /// <summary>
+    /// Runs the callback once the current profile round has finished, or at once if it already
+    /// has. Callbacks registered while no round has finished wait for the next one to end.
+    /// </summary>
+    public void WhenProfileLoaded(Action callback)
+    {
+        if (callback == null)
+            return;
+
+        if (IsProfileLoaded)
+            callback();
+        else
+            profileWaiters.Add(callback);
+    }
+
 
     private void Awake()
     {
@@ -140,23 +176,77 @@
 
     /// <summary>
     /// Each request completes independently, so callers cannot assume any of the properties is set
-    /// when this method returns.
+    /// when this method returns; WhenProfileLoaded runs its callbacks once all of them have answered.
     /// </summary>
     public void GetProfile()
     {
+        // Starting a new round discards the count of any round still in flight; its late responses
+        // still fill their property but no longer count towards completion.
+        profileRound++;
+        int round = profileRound;
+        pendingProfileRequests = ProfileRequestCount;
+        failedProfileRequests = 0;
+        IsProfileLoaded = false;
+        HasProfileErrors = false;
+
         //gather the data after login
         //Email Address
-        FB.API("/me?fields=email", HttpMethod.GET, GetUserEmail, new Dictionary<string, string>());
+        FB.API("/me?fields=email", HttpMethod.GET, TrackProfileRequest<IGraphResult>(GetUserEmail, round), new Dictionary<string, string>());
         //First Name
-        FB.API("/me?fields=first_name", HttpMethod.GET, DisplayUsername);
+        FB.API("/me?fields=first_name", HttpMethod.GET, TrackProfileRequest<IGraphResult>(DisplayUsername, round));
         //Last Name
-        FB.API("/me?fields=last_name", HttpMethod.GET, DisplayLastName);
+        FB.API("/me?fields=last_name", HttpMethod.GET, TrackProfileRequest<IGraphResult>(DisplayLastName, round));
         //Profile Id
-        FB.API("/me?fields=id", HttpMethod.GET, GetUserId);
+        FB.API("/me?fields=id", HttpMethod.GET, TrackProfileRequest<IGraphResult>(GetUserId, round));
         //Profile Pic
-        FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, DisplayProfilePic);
+        FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, TrackProfileRequest<IGraphResult>(DisplayProfilePic, round));
         //App link for challenge
-        FB.GetAppLink(DealWithAppLink);
+        FB.GetAppLink(TrackProfileRequest<IAppLinkResult>(DealWithAppLink, round));
+    }
+
+    /// <summary>
+    /// Wraps a profile callback so that its response is counted for the given round once the
+    /// handler has run, even if the handler throws; the exception still reaches the SDK.
+    /// </summary>
+    private FacebookDelegate<T> TrackProfileRequest<T>(FacebookDelegate<T> handler, int round) where T : IResult
+    {
+        return result =>
+        {
+            bool failed = true;
+            try
+            {
+                handler(result);
+                failed = !String.IsNullOrEmpty(result.Error);
+            }
+            finally
+            {
+                CompleteProfileRequest(round, failed);
+            }
+        };
+    }
+
+    private void CompleteProfileRequest(int round, bool failed)
+    {
+        // Responses from an older round, or extra reports after the round ended, are not counted.
+        if (round != profileRound || pendingProfileRequests <= 0)
+            return;
+
+        if (failed)
+            failedProfileRequests++;
+
+        pendingProfileRequests--;
+        if (pendingProfileRequests > 0)
+            return;
+
+        HasProfileErrors = failedProfileRequests > 0;
+        IsProfileLoaded = true;
+
+        // Copy first so a waiter that registers again or starts a new round does not change the
+        // list being walked.
+        List<Action> waiters = new List<Action>(profileWaiters);
+        profileWaiters.Clear();
+        foreach (Action waiter in waiters)
+            waiter();
     }
 
     void DisplayUsername(IResult result)
@@ -191,7 +281,8 @@
         if (result.Error == null)
         {
             // The dictionary indexer throws when the account has no email field; the catch stores
-            // an empty string, which WaitForProfileEmail treats as finished.
+            // an empty string, which WaitForProfileEmail treats as finished. No error is set, so the
+            // response still counts as a successful one for the profile round.
             try
             {
                 ProfileEmail = "" + result.ResultDictionary["email"];
